The cloud save, leaderboard and ads tests mostly search the whole log since boot, so a line from an earlier step can satisfy a check meant for a later one. A scripted click that finds no shown button also passes silently, which leaves "nothing happens" cases, such as the videos with none ready, proving little. One test even wipes the log to get round stale lines.

Each check should answer for the step it follows, and a missed click should fail the test. The 30 s upload limit should also be checked partway through, not only at its end.

These tests drive the game with text steps through GameHarness.Act and then look for evidence in GameHarness.Log. That log holds everything logged so far, not what the last step produced. A check placed after a click therefore says only that the text has appeared at some point, though it reads as if the click caused it.

The Click helper shows the trouble most plainly. It runs the click and then asks whether the log lacks "no shown button for click " plus the target. Once a target has been missed, that line stays, and every later Click on the same target returns false even when the button is there. The cloud save test gets round this by calling UnityEngine.Player.LogLines.Clear() just before its second try at the info button, which throws away evidence to make a helper behave.

The opposite problem is worse because it is silent. Most clicks go straight through GameHarness.Act, and nobody looks at the missed-button line. In the event video test, "click AskForMoney WatchVideo" is followed by a check that the state is still State.GameEvent. If that button were never found, the state would still be GameEvent and the check would pass. The poop video button with nothing ready has the same hole: "page begin VideoAd" is absent whether the button refuses or was never pressed.

So I want two things: the log of one step in isolation, and a default under which a missed click is a failure. LogOf takes an action, notes how many lines LogLines holds, runs the action and returns only the lines after that point. Play wraps it for scripted steps, asserts that no missed-button line is among them, and hands the log back for further checks. Click stays as the one helper that reports a miss as false, for the places where a miss is the expected answer.

Clearing the log before each step would be the smaller move, since the cloud test already does it once. I reject it because some checks rightly concern the whole run: the absence of "page begin VideoAd" after the second boot is stronger over the full log than over one click, and I keep it that way. Slicing reads without destroying, so both kinds of check can live in one test.

LogOf takes a System.Action because several steps are not scripted at all. Signing in is a direct call to PlayGameServices.attemptSilentAuthentication, and the save changes are calls to GameSaveManager. Writing the type out in full avoids another import. I copy LogLines into a List<string> before measuring it, which asks nothing more of it than being enumerable, as the old Count loop already did.

Count changes with this. Today it walks the whole log, so the upload checks need a before value and arithmetic on it. Suppose three snapshot saves are logged by the time the changes are made: the present lines expect 3 right after the two SetLong calls, 4 after the wait and 5 after the MannualSync write. With Count taking the log to search, the same run expects 0, then 1, then 1, each number being what that step did.

The 30 s limit deserves a closer look while I am there. The present test waits 31 s and finds one more upload, which an implementation holding changes back for only five seconds would pass as well. I split the wait into 10 and 21. After the first part there must be no upload, and after the second exactly one. The total stays at 31 s. The 10 s point assumes the last upload is recent, which is what the comment there describes and what the short run up to that point makes probable.

Dropping the Clear call has one consequence I must cover. The distance achievement check currently searches the log from the clear onwards; left on the full log it would accept an unlock from before. I search the two waits joined together instead, which is narrower than today and still long enough for a report every 10 s. If GameHarness.Exceptions is drawn from the same lines, the final emptiness check also covers more of the run, which is only stricter.

In the leaderboard test each button gets its own slice. The rank click must show the leaderboard once and no achievements, and the achievements click the reverse. Under the present lines, a rank button that opened both would pass even if the achievements button did nothing; under the new ones it fails on the first slice.

For the paid video, the played pattern and the page line are now searched in the log of the click and the second after it. The leaderboard score is looser by nature: the push from the reward may send it during that second or in the two that follow. I therefore search both slices together rather than the last wait alone, so the check cannot fail on a matter of timing, yet a score sent before the video no longer counts.

With nothing ready, the poop click now gets the same one second the paid case has, so "nothing happened" is not just "nothing happened yet". The played pattern must not match, and the label must not read "I'm Pooping!". Play also requires that the button be found; since the comment says the button does nothing, it is probably still shown, but that deserves a look when the test first runs. The event case gets the same treatment for its watch and cancel buttons, without an extra wait.

The tests that run the whole program read its output as a string, so Play does not fit them. There I assert directly that the missed-button text is absent from the runs that contain clicks. This assumes the program's output carries that line as it carries the other log lines, which is probable. If it did not, the assertion would add nothing, but it would break nothing either.

Since everything now leans on these helpers, they need a test of their own. After a fresh boot the info button is not offered, so Click must return false and Play on the same click must throw. A plain wait through Play straight afterwards must succeed, although two missed-button lines sit in the full log by then. That pins both halves: a miss fails the step it belongs to, and it does not leak into the next.

@@ -7,12 +7,18 @@
 // Issue 14: local save, cloud save, leaderboard and achievements, ads, analytics.
 public class SaveAdsTests
 {
+	// What the harness logs, before the target, for a click that finds no shown button.
+	const string NoButton = "no shown button for click ";
+	// A rewarded video played to its end, on either network.
+	const string VideoPlayed = @"\[Chartboost\] rewarded video None played|\[UnityAds\] rewardedVideo: Finished";
+
 	[Fact]
 	public void SavesRoundTripFromAnEmptyFileAndAMissingOne()
 	{
 		string data = GameHarness.NewDataFolder();
 		File.WriteAllBytes(Path.Combine(data, "Physics.dat"), new byte[0]);
 		string first = GameHarness.RunProgram(data, "wait 2\nclick UITop OnSkipTutorialClick\nwait 2\nquit\n");
+		Assert.DoesNotContain(NoButton, first);
 		Assert.Contains("GameSaveManager:Load - ServerGameSave=", first);
 		Assert.Contains("GameSaveManager:Load(False) - Create new", first);
 		Assert.Contains("Fresh Install!", first);
@@ -21,6 +27,7 @@
 		Assert.True(new FileInfo(Path.Combine(data, "Graphics.dat")).Length > 0);
 
 		string second = GameHarness.RunProgram(data, "wait 2\nclick UIBottom OnGameMenuButtonClick\nquit\n");
+		Assert.DoesNotContain(NoButton, second);
 		Assert.DoesNotContain("Create new", second);
 		Assert.DoesNotContain("Fresh Install!", second);
 		Assert.Contains("finishedTutorials=[1,2,3,4,5,6,7]", second.Replace(" ", ""));
@@ -44,27 +51,31 @@
 		remote.finishedTutorials = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
 		remote.lifeTimeDistance = 4321;
 		PlayGameServices.saveSnapshot("GameSave", true, remote.ToBytes(), "", GPGSnapshotConflictPolicy.MOST_RECENTLY_MODIFIED);
-		PlayGameServices.attemptSilentAuthentication();
-		Assert.Contains("GameSave:Merge", GameHarness.Log);
+		string signIn = LogOf(() => PlayGameServices.attemptSilentAuthentication());
+		Assert.Contains("GameSave:Merge", signIn);
 		Assert.Equal(4321L, ServerGameSave.instance.lifeTimeDistance);
 		GameHarness.Act("wait 1");
 		// The tutorial triggers were checked again: the info button is offered now.
-		UnityEngine.Player.LogLines.Clear();
 		Assert.True(Click("UITop OnInfoClick"));
-		GameHarness.Act("click InfoPopUp OnToggleClick");
+		Play("click InfoPopUp OnToggleClick");
 
 		// AutoSync: the first change waits out the 30 s since the last upload, further ones within it fold in.
-		int before = Count("save snapshot GameSave");
-		GameSaveManager.SetLong("lifeTimeDistance", 5000);
-		GameSaveManager.SetLong("lifeTimeDistance", 6000);
-		Assert.Equal(before, Count("save snapshot GameSave"));
-		GameHarness.Act("wait 31");
-		Assert.Equal(before + 1, Count("save snapshot GameSave"));
+		string changes = LogOf(() =>
+		{
+			GameSaveManager.SetLong("lifeTimeDistance", 5000);
+			GameSaveManager.SetLong("lifeTimeDistance", 6000);
+		});
+		Assert.Equal(0, Count(changes, "save snapshot GameSave"));
+		// Partway through the 30 s nothing has gone up yet; once they are over, one upload has.
+		string within = Play("wait 10");
+		Assert.Equal(0, Count(within, "save snapshot GameSave"));
+		string after = Play("wait 21");
+		Assert.Equal(1, Count(after, "save snapshot GameSave"));
 		// The lifetime distance is reported to its achievement every 10 s.
-		Assert.Contains("[PlayGames] achievement unlocked achievement_distance_1000", GameHarness.Log);
+		Assert.Contains("[PlayGames] achievement unlocked achievement_distance_1000", within + after);
 		// MannualSync goes at once.
-		GameSaveManager.SetInt("numUnlockedSlots", 9, true, SyncBehaviour.MannualSync);
-		Assert.Equal(before + 2, Count("save snapshot GameSave"));
+		string manual = LogOf(() => GameSaveManager.SetInt("numUnlockedSlots", 9, true, SyncBehaviour.MannualSync));
+		Assert.Equal(1, Count(manual, "save snapshot GameSave"));
 		Assert.Empty(GameHarness.Exceptions);
 	}
 
@@ -75,6 +86,7 @@
 		string first = GameHarness.RunProgram(GameHarness.NewDataFolder(), "wait 9\npress Pet\nrelease\nwait 0.5\npress Pet\nrelease\nwait 0.5\npress Pet\nrelease\nwait 0.5\n"
 			+ "click UIBottom OnSyringeButtonClick\nwait 1\nclick SyringeSlot_C_00 Pressed\nclick SyringeSlot_C_00 UseSyringePressed\nwait 3\n"
 			+ "press SyringeMechanic\nmove 360 900\nmove 360 600\nmove 360 400\nmove 360 330\nwait 2\nrelease\nquit\n", cloud);
+		Assert.DoesNotContain(NoButton, first);
 		Assert.Contains("[Umeng] event tutorial_1", first);
 		Assert.Contains("[PlayGames] save snapshot GameSave", first);
 
@@ -98,11 +110,14 @@
 		PlayGameServices.submitScore("leaderboard_distance", 25000);
 		GameHarness.Act("wait 2");
 		Assert.Equal("250m", GameHarness.Label("_furthestDistanceLabel"));
-		GameHarness.Act("click UITop OnRankClick");
-		Assert.Contains("[PlayGames] show leaderboard leaderboard_distance", GameHarness.Log);
+		// Each button opens its own screen, once, and not the other's.
+		string rank = Play("click UITop OnRankClick");
+		Assert.Equal(1, Count(rank, "[PlayGames] show leaderboard leaderboard_distance"));
+		Assert.DoesNotContain("[PlayGames] show achievements", rank);
 		OptionsManager.ToggleOptions(true);
-		GameHarness.Act("click UIOptions OnAchievementsClick");
-		Assert.Contains("[PlayGames] show achievements", GameHarness.Log);
+		string achievements = Play("click UIOptions OnAchievementsClick");
+		Assert.Equal(1, Count(achievements, "[PlayGames] show achievements"));
+		Assert.DoesNotContain("[PlayGames] show leaderboard", achievements);
 		Assert.Empty(GameHarness.Exceptions);
 	}
 
@@ -110,16 +125,16 @@
 	public void AVideoPaysItsRewardAndNoneReadyShowsNotAvailable()
 	{
 		GameHarness.Boot();
-		GameHarness.Act("wait 2", "click UITop OnSkipTutorialClick", "wait 2", "click UIBottom OnGameMenuButtonClick");
+		Play("wait 2", "click UITop OnSkipTutorialClick", "wait 2", "click UIBottom OnGameMenuButtonClick");
 		Assert.DoesNotContain("OnGetAdsRatioFailed", GameHarness.Log);
 		Assert.Equal("Video Poop", GameHarness.Label("_videoPoopLabel"));
-		GameHarness.Act("click UIMenu OnPoopButtonClick", "wait 1");
-		Assert.Matches(@"\[Chartboost\] rewarded video None played|\[UnityAds\] rewardedVideo: Finished", GameHarness.Log);
-		Assert.Contains("[Umeng] page begin VideoAd", GameHarness.Log);
+		string video = Play("click UIMenu OnPoopButtonClick", "wait 1");
+		Assert.Matches(VideoPlayed, video);
+		Assert.Contains("[Umeng] page begin VideoAd", video);
 		Assert.Equal("I'm Pooping!", GameHarness.Label("_statsLabel"));
 		// The burst pushes the pet on: its best distance goes to the leaderboard.
-		GameHarness.Act("wait 2");
-		Assert.Contains("[PlayGames] score", GameHarness.Log);
+		string burst = Play("wait 2");
+		Assert.Contains("[PlayGames] score", video + burst);
 
 		// The server stand-in failing: the default networks are cached all the same.
 		GameHarness.Boot();
@@ -131,10 +146,13 @@
 		// No video ready: the menu says so and the poop video button does nothing.
 		Chartboost.ResetForTests();
 		UnityEngine.Advertisements.Advertisement.ResetForTests();
-		GameHarness.Act("click UIBottom OnGameMenuButtonClick", "wait 11");
+		Play("click UIBottom OnGameMenuButtonClick", "wait 11");
 		Assert.Equal("Not Available", GameHarness.Label("_videoPoopLabel"));
-		GameHarness.Act("click UIMenu OnPoopButtonClick");
+		// It gets the same second the paid video had.
+		string none = Play("click UIMenu OnPoopButtonClick", "wait 1");
+		Assert.DoesNotMatch(VideoPlayed, none);
 		Assert.DoesNotContain("page begin VideoAd", GameHarness.Log);
+		Assert.NotEqual("I'm Pooping!", GameHarness.Label("_statsLabel"));
 		Assert.Empty(GameHarness.Exceptions);
 	}
 
@@ -147,25 +165,58 @@
 		UnityEngine.Advertisements.Advertisement.ResetForTests();
 		GameHarness.Act("key R", "wait 1");
 		EventCardItemSlot card = UIEvent.instance.eventGrid.GetComponentsInChildren<EventCardItemSlot>()[0];
-		GameHarness.Act("click " + card.name + " EventCardPressed", "wait 2", "click AskForMoney WatchVideo");
+		Play("click " + card.name + " EventCardPressed", "wait 2");
+		// The button is there and pressed, and still no video plays.
+		string watch = Play("click AskForMoney WatchVideo");
+		Assert.DoesNotMatch(VideoPlayed, watch);
 		Assert.Equal(State.GameEvent, StateManager.currentState);
-		GameHarness.Act("click AskForMoney Cancel", "wait 1");
+		Play("click AskForMoney Cancel", "wait 1");
 		Assert.Equal(State.Game, StateManager.currentState);
 		Assert.Equal(1f, UnityEngine.Time.timeScale);
 		Assert.Empty(GameHarness.Exceptions);
 	}
 
-	// Whether the click found a shown button.
+	[Fact]
+	public void AMissedClickFailsItsOwnStepAndNoLaterOne()
+	{
+		GameHarness.Boot();
+		GameHarness.Act("wait 1");
+		// The info button is not offered before the lessons are done.
+		Assert.False(Click("UITop OnInfoClick"));
+		Assert.ThrowsAny<System.Exception>(() => { Play("click UITop OnInfoClick"); });
+		// Both misses are still in the whole log, but not in the next step's.
+		Assert.Contains(NoButton, GameHarness.Log);
+		Assert.DoesNotContain(NoButton, Play("wait 1"));
+	}
+
+	// Runs the steps and returns what they alone logged; a click among them that finds no shown button fails the test.
+	static string Play(params string[] steps)
+	{
+		string log = LogOf(() => GameHarness.Act(steps));
+		Assert.DoesNotContain(NoButton, log);
+		return log;
+	}
+
+	// The lines logged while the step ran, without those of earlier steps.
+	static string LogOf(System.Action step)
+	{
+		int before = new List<string>(UnityEngine.Player.LogLines).Count;
+		step();
+		List<string> lines = new List<string>(UnityEngine.Player.LogLines);
+		return string.Join("\n", lines.GetRange(before, lines.Count - before));
+	}
+
+	// Whether the click found a shown button, for where a miss is an answer and not a failure.
 	static bool Click(string target)
 	{
-		GameHarness.Act("click " + target);
-		return !GameHarness.Log.Contains("no shown button for click " + target);
-	}
-
-	static int Count(string text)
+		return !LogOf(() => GameHarness.Act("click " + target)).Contains(NoButton + target);
+	}
+
+	// How many lines of the log have the text.
+	static int Count(string log, string text)
 	{
 		int n = 0;
-		foreach (string l in UnityEngine.Player.LogLines) if (l.Contains(text)) n++;
+		foreach (string l in log.Split('\n')) if (l.Contains(text)) n++;
 		return n;
 	}
 }
